The indentation in the trace log goes wrong in several ordinary cases. When the listener filters by source name, entries inside a started operation vanish, because the filter is given the name with leading spaces. A Start event that the filter drops still indents what follows. Start and Stop events traced without a message count twice, and transfers are indented twice. The filter should always get the plain source name, only Start events that reach the log should indent, and each event should count once. Otherwise the log hides entries and misstates nesting. Entries that are laid out correctly today should look the same.

The listener indents an entry by putting spaces in front of the source string and then calling the base class with that altered string. InsertIndent does two jobs in one go: it moves indentCounter for Start and Stop events, and it returns the source with two spaces per level. Every override calls it first and only then hands over to the base.

The first problem follows from that order. The base TraceEvent and TraceData methods consult the Filter property themselves, and they pass it whatever source they were given. A SourceFilter compares the name for equality, so inside an operation it compares its own name with the same name plus leading spaces and rejects the entry. The setting that is meant to select a source ends up hiding that source's own details.

Take a filter for the source "Orders". A Start event with a message arrives at depth 0, passes as "Orders" and raises the depth to 1. An Information event from the same source then reaches the filter as "  Orders" and is dropped. The Stop event lowers the depth first, so it arrives as "Orders" again and is written. The log shows the start and the end of the operation with nothing in between. With the filter asked about the plain name, the Information event passes and is written with two leading spaces.

The second problem is the reverse case. InsertIndent moves the counter before anything has decided whether the event is written at all. With an EventTypeFilter set to the Information level, Start events are rejected, since their flag is not part of that level, yet the counter still rises. The following Information entries are then indented beneath a line that does not exist in the log.

The third problem comes from how the base class forwards calls. Its TraceEvent overload without a message calls the overload with a message, and its TraceTransfer does the same with the Transfer event type. Both calls are virtual, so they land back in this class and go through InsertIndent a second time. The overrides for these two methods therefore indent on the way in and again on the way back.

With values: a Start event without a message at depth 0 first gets "Orders" and a counter of 1, then on the second pass gets "  Orders" and a counter of 2. Its line is written two spaces in, and the next Information event gets four. If the matching Stop does carry a message, it lowers the counter only once, so one level is left over and everything after it stays shifted. A transfer at depth 1 gets four spaces instead of two. In the new version the Start stands at the left edge, the Information entry gets two spaces, the Stop returns to the left edge, and the transfer gets two.

All three cases share one cause: the indent travels inside the source. So I take it out of there. BeginEntry asks the filter with the untouched source, updates the depth, and for an accepted entry writes the spaces directly through Write just before the base writes its header. The header starts with the source, so the characters on the line come out in the same order as today: any IndentLevel indentation first, then the operation's spaces, then the source name.

The framework's own IndentLevel looks like a natural alternative, but I decide against it. Trace.Indent and Trace.Unindent set that property on the listeners too, so the two uses would overwrite each other. It would also shift plain Write and WriteLine output and the extra lines that TraceOutputOptions produces, which the operation depth does not touch now. Writing the spaces once per entry leaves all of that alone.

Simply ignoring rejected events in the counter would also be too weak. A filter may accept a Start and reject its Stop, for example when it decides by id or message, or when it is replaced in the middle of an operation. The level would then never come down. In the other direction, an accepted Stop whose Start was rejected would take away a level that belongs to an outer operation.

That is why I keep a Stack<bool> called openStarts with one item per open Start, recording whether that Start was accepted. Every Stop pops an item, whatever the filter says about the Stop itself, and indentCounter drops only if the popped item was true. The counter is then exactly the number of Start lines in the log that are still open. A Stop with no open Start finds an empty stack and changes nothing, which matches the present check against zero. The stack needs the System.Collections.Generic import.

For the two forwarding methods, the simplest correct answer is to have no override at all. The inherited versions lead to the message overload, and that is the one place where the indent is applied. Callers can still call TraceTransfer and the overload without a message on this class, because both are inherited. A short comment in the message overload says this, since otherwise someone could take the missing overrides for an oversight and bring the double indent back.

There is one side effect on filters. An accepted entry is now put to the filter twice, once by BeginEntry and once more by the base method. The framework's own filters give the same answer each time, so nothing changes for them. A custom filter that counts or samples its calls would notice. Filter is not virtual, and setting it to null around the base call would be worse if another thread used the listener at that moment, so I accept the second question. A rejected entry is asked about only once, because the base method is then not called.

Some things stay as they are on purpose. The depth is still one number for the whole listener, so operations that overlap on different threads still share their indentation. Tracking them separately would raise the question of a Start and Stop that run on different threads, which is a separate decision. Line breaks inside a message are not indented either, as before.

Tests can point the inherited Writer property at a StringWriter and compare the text. They should cover a Start, Information and Stop sequence with messages, which must look as it does now, and the same sequence with a SourceFilter, where the inner entry must appear. They should also cover a Start without a message closed by a Stop with one, followed by an entry at the left edge, and a transfer at depth 1 with exactly two spaces. A rejected Start must not indent, and a custom filter that rejects only Stop events must still leave the depth at 0 afterwards. A lone Stop followed by a Start belongs there too, since the Start must then open at depth 0.

@@ -1,13 +1,14 @@
 /*
  * Trace listener that writes to a log file named after the application config file. If the folder
  * is not writable, it falls back to the user application-data folder, and it tries numbered names
- * when a file is busy. Every trace override passes its source through InsertIndent. Each Start
- * event indents the following entries by two spaces, and the matching Stop event removes that
- * indent.
+ * when a file is busy. Each Start event that gets into the log indents the following entries by
+ * two spaces, and the matching Stop event removes that indent. The filter always sees the plain
+ * source name.
  */
 namespace Syritia.Internal.Components
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
 
@@ -16,8 +17,13 @@
     public class LogFileTraceListener : TextWriterTraceListener
     {
         /// <summary>
-        /// Number of Start events not yet matched by a Stop event; the check in InsertIndent keeps
-        /// it from going below zero.
+        /// One item per Start event not yet matched by a Stop event. The item is true when the
+        /// filter let that Start event into the log.
+        /// </summary>
+        private readonly Stack<bool> openStarts = new Stack<bool>();
+
+        /// <summary>
+        /// Number of true items in openStarts, which is the indent depth of the next entry.
         /// </summary>
         private int indentCounter;
 
@@ -29,41 +35,36 @@
         #region overrides
         public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, params object[] args)
         {
-            source = this.InsertIndent(eventType, source);
-            base.TraceEvent(eventCache, source, eventType, id, format, args);
+            if (this.BeginEntry(eventCache, source, eventType, id, format, args, null, null))
+            {
+                base.TraceEvent(eventCache, source, eventType, id, format, args);
+            }
         }
 
         public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
         {
-            source = this.InsertIndent(eventType, source);
-            base.TraceEvent(eventCache, source, eventType, id, message);
-        }
-
-        public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id)
-        {
-            source = this.InsertIndent(eventType, source);
-            base.TraceEvent(eventCache, source, eventType, id);
+            // The base class sends TraceTransfer and the TraceEvent overload without a message
+            // here, so both are indented once and need no override of their own.
+            if (this.BeginEntry(eventCache, source, eventType, id, message, null, null, null))
+            {
+                base.TraceEvent(eventCache, source, eventType, id, message);
+            }
         }
 
         public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, object data)
         {
-            source = this.InsertIndent(eventType, source);
-            base.TraceData(eventCache, source, eventType, id, data);
+            if (this.BeginEntry(eventCache, source, eventType, id, null, null, data, null))
+            {
+                base.TraceData(eventCache, source, eventType, id, data);
+            }
         }
 
         public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, params object[] data)
         {
-            source = this.InsertIndent(eventType, source);
-            base.TraceData(eventCache, source, eventType, id, data);
-        }
-
-        /// <summary>
-        /// Transfers are indented as Verbose events, so they never change the indent depth.
-        /// </summary>
-        public override void TraceTransfer(TraceEventCache eventCache, string source, int id, string message, Guid relatedActivityId)
-        {
-            source = this.InsertIndent(TraceEventType.Verbose, source);
-            base.TraceTransfer(eventCache, source, id, message, relatedActivityId);
+            if (this.BeginEntry(eventCache, source, eventType, id, null, null, null, data))
+            {
+                base.TraceData(eventCache, source, eventType, id, data);
+            }
         }
         #endregion overrides
 
@@ -131,28 +132,40 @@
         }
 
         /// <summary>
+        /// Keeps track of Start and Stop events and writes the indent of an entry that passes the
+        /// filter. Returns false when the filter rejects the entry.
         /// Example: a Start event at depth 0 is written unindented and raises the depth to 1. The
         /// next Information event gets two leading spaces. The matching Stop event lowers the depth
-        /// to 0 first, so it lines up with its Start.
+        /// to 0 first, so it lines up with its Start. A rejected Start event leaves the depth at 0.
         /// </summary>
-        private string InsertIndent(TraceEventType eventType, string source)
+        private bool BeginEntry(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string formatOrMessage, object[] args, object data, object[] dataItems)
         {
-            if (eventType == TraceEventType.Stop && this.indentCounter > 0)
+            bool accepted = this.Filter == null
+                || this.Filter.ShouldTrace(eventCache, source, eventType, id, formatOrMessage, args, data, dataItems);
+
+            // A Stop event closes its Start even if the filter rejects the Stop event itself.
+            if (eventType == TraceEventType.Stop && this.openStarts.Count > 0 && this.openStarts.Pop())
             {
                 this.indentCounter--;
             }
 
-            for (int i = 0; i < this.indentCounter; i++)
+            // The base class writes its header right behind these spaces, on the same line.
+            if (accepted && this.indentCounter > 0)
             {
-                source = source.Insert(0, "  ");
+                this.Write(new string(' ', 2 * this.indentCounter));
             }
 
             if (eventType == TraceEventType.Start)
             {
-                this.indentCounter++;
+                this.openStarts.Push(accepted);
+
+                if (accepted)
+                {
+                    this.indentCounter++;
+                }
             }
 
-            return source;
+            return accepted;
         }
     }
 
